The colour and printing helpers in Ext spell the same things out by hand more than once. Both Col overloads write the whole rich-text colour tag and its hex format separately, Print carries the word for a missing value in two literals, and Darker repeats one multiplication for every channel. A change to the tag or the wording has to be made twice, and a missed copy would leave logs inconsistent. Each of these should be stated once. Signatures, produced text and resulting colours must stay exactly as they are for every caller.

The two Col overloads do one job for two colour types, yet each holds its own copy of the tag. The engine colour version writes the opening and closing tag and asks ColorUtilityHex for the digits. The System.Drawing version writes the same tag again and formats R, G and B inline with the same X2 pattern. Nothing ties the two together, so a change to the markup in one overload compiles happily and leaves the other behind.

The cause is that the present split falls in the wrong spot. ColorUtilityHex shares only the six digits, and only for one of the two callers, while the part that is really common is the finished tag. I want a private ColTag that takes the object and a Color32 and returns the complete string. Both overloads then have only one duty left, which is to hand over their colour as a Color32.

Color32 is the natural meeting point because it holds bytes, which is what the format needs. ColorUtilityHex already takes one, so the engine Color goes through the same implicit conversion as today and rounds the same way. The System.Drawing colour exposes bytes too, so building a Color32 from them loses nothing. Converting that colour to the float based Color instead would also work, but it would take a detour through division and rounding for no gain. Alpha is passed along but never printed, just as neither overload prints it now, and I say so in the comment on ColTag.

As a check by value, the text "x" with Color.red gives <color=#FF0000>x</color> under the present lines, and ColTag builds the same string from the bytes 255, 0 and 0. With a System.Drawing colour of 255, 165, 0 the present overload gives <color=#FFA500>x</color>, and so does the new route. A null object still interpolates to nothing between the tags. I deliberately do not apply the printed word for null there, because that would change what the logs show.

Print has a smaller version of the same problem. The literal "null" stands once for a missing sequence and once for a missing item, and the two are meant to read alike. A private constant, NullText, makes that link explicit. The item branch also catches an item whose ToString returns null, and that stays. A list holding "a", a null and "c", joined with ", ", reads "a, null, c" both before and after. The summary mentions only the null sequence today, so I extend it to cover items, which the code already handles.

Darker writes the factor out three times, once per channel, and passes alpha through at the end. The engine's Color already multiplies by a float, so I scale the whole colour and then put the original alpha back. That second step matters, since the operator scales alpha as well. Take a colour of 0.8, 0.4, 0.2 with alpha 0.5 and a factor of 0.5: the product has alpha 0.25, and restoring it gives 0.4, 0.2, 0.1 with alpha 0.5, which is what the present constructor call yields. Color is a struct, so working on the local copy never touches the caller's value.

I leave ColBool alone, because it already goes through Col and picks up the shared tag without any change. ColorUtilityHex is private and its only job moves into ColTag, so it can go without affecting anything outside the class. All public names, parameters and return types stay as they are, which means callers should need neither a source change nor a second look at their output.

The tests worth having pin down the equalities this relies on. One should compare both Col overloads for the same red, green and blue, including a channel below 16 so that the leading zero is covered, and a half transparent colour to show that alpha stays out of the tag. Another should print a null sequence and a sequence with a null item. The last should call Darker with factors 0 and 1 on a colour whose alpha is not 1, expecting black and the unchanged colour respectively, each with the original alpha.

@@ -14,21 +14,30 @@
     /// </summary>
     public static class Ext
     {
-        public static string Col(this object obj, Color color) =>
-            $"<color=#{ColorUtilityHex(color)}>{obj}</color>";
+        public static string Col(this object obj, Color color) => ColTag(obj, color);
 
         public static string Col(this object obj, System.Drawing.Color color) =>
-            $"<color=#{color.R:X2}{color.G:X2}{color.B:X2}>{obj}</color>";
+            ColTag(obj, new Color32(color.R, color.G, color.B, color.A));
 
-        private static string ColorUtilityHex(Color32 c) => $"{c.r:X2}{c.g:X2}{c.b:X2}";
+        /// <summary>
+        /// Wraps the object's text in the engine's rich-text colour tag. The tag carries red,
+        /// green and blue only; alpha is left out.
+        /// </summary>
+        private static string ColTag(object obj, Color32 c) =>
+            $"<color=#{c.r:X2}{c.g:X2}{c.b:X2}>{obj}</color>";
 
         public static string ColBool(this bool b) => b.Col(b ? Color.green : Color.red);
 
         /// <summary>
-        /// Joins the items' text with sep; a null sequence prints as "null".
+        /// What Print writes for a missing sequence and for a missing item alike.
+        /// </summary>
+        private const string NullText = "null";
+
+        /// <summary>
+        /// Joins the items' text with sep; a null sequence or a null item prints as "null".
         /// </summary>
         public static string Print<T>(this IEnumerable<T> items, string sep) =>
-            items == null ? "null" : string.Join(sep, items.Select(i => i?.ToString() ?? "null"));
+            items == null ? NullText : string.Join(sep, items.Select(i => i?.ToString() ?? NullText));
 
         /// <summary>
         /// True for a null reference and, as the engine counts it, for a destroyed object.
@@ -100,7 +109,12 @@
         /// <summary>
         /// Scales the colour's brightness by factor (0 is black, 1 unchanged); alpha is kept.
         /// </summary>
-        public static Color Darker(this Color c, float factor) => new(c.r * factor, c.g * factor, c.b * factor, c.a);
+        public static Color Darker(this Color c, float factor)
+        {
+            var scaled = c * factor;
+            scaled.a = c.a;
+            return scaled;
+        }
 
         public static string ToJson<T>(this T obj) => JsonUtility.ToJson(obj);
     }
